A tree list row always puts its expander in the first column. Layouts that lead with a narrow check box or icon column, and keep the item name in the second, cannot move it without overriding cell creation.

Let the row presenter take an ExpanderColumnIndex that can be set from a style or template and says which column carries the expander. It should default to 0, so existing layouts look as they do now. A value of -1 should mean no expander at all, and anything lower should be rejected. Changing it on a populated row should take effect straight away.

The choice of expander column is a literal in CreateCell: when column.Index equals 0, the new cell gets IsExpanderVisible set to true, and no other column is ever considered. Nothing on the presenter feeds into that test. CreateCell is virtual, so a subclass could fix the flag up afterwards, but that is a lot of ceremony for moving one glyph, and it is out of reach for someone who only restyles the row.

The presenter is an element that lives in a style's visual tree, so the natural place for the option is a dependency property on it, next to Content. That gives setters, triggers and template bindings for free. I register ExpanderColumnIndex as an int with a default of 0, and the comparison in CreateCell reads it instead of the literal. With the default in place the condition evaluates exactly as it does today.

I considered a flag on the column instead, since CreateCell already receives a TreeListViewColumn. That would let two columns both claim the expander, or none claim it by accident, and it would spread a row-level decision over several objects. A single index on the presenter can name at most one position. An inherited attached property set once on the whole list is also tempting, but its change notifications would arrive while values are propagating through the tree, and rebuilding cells at that moment is a risk I do not want for a small option.

Take three columns with indexes 0, 1 and 2. Under the present test the cell for index 0 gets the expander and the other two do not, whatever the layout wants. Under the new test, leaving the property alone gives that same result. Setting it to 1 makes the comparison false for 0, true for 1 and false for 2, so only the middle cell is marked. Setting it to -1 matches none of them, because column indexes start at 0, and the row has no expander.

An index past the last column, say 5 with those three columns, also matches nothing. I leave that legal on purpose: columns can be added after the property is set, and a value that is too high now may be right a moment later. Values below -1 can never become meaningful, so a validation callback refuses them, and assigning -2 from code throws the usual ArgumentException. That keeps -1 as the one documented way to ask for no expander.

The flag is only assigned while a cell is being created, so changing the property later would do nothing by itself for cells that already exist. The change callback therefore calls UpdateItems, which regenerates the row's items. I prefer that to hunting through the existing cells and flipping flags, because an override of CreateCell may return something other than a TreeListViewCell, and going through creation again respects that override.

The callback skips the rebuild when Columns is null, since there are no cells to correct then. This matters when a template sets the index before the columns arrive; the base class probably triggers UpdateItems itself once columns are assigned, and that pass picks up the stored index. If the index is set after the columns, the row is built a second time, which is a modest cost paid only by layouts that use a non-default value. One thing still to be checked is whether the cell's template draws level indentation together with the expander; I expect it follows IsExpanderVisible, but a themed sample should confirm it.

Tests should pin down the default first: with nothing set, only the cell for column 0 has IsExpanderVisible true. Then 1 should mark only the second cell, -1 and an index beyond the last column should mark none, and -2 should throw. A final case should populate a row, change the index from 0 to 1 and assert that the regenerated items carry the flag on the second cell alone, with a companion check that setting the index while Columns is null does not fail.

@@ -21,6 +21,12 @@
 		public static readonly DependencyProperty ContentProperty = ContentControl.ContentProperty.AddOwner(typeof(TreeListViewRowPresenter));
 
 		/// <summary>
+		/// Identifies the ExpanderColumnIndex dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ExpanderColumnIndexProperty = DependencyProperty.Register("ExpanderColumnIndex", typeof(int), typeof(TreeListViewRowPresenter), 
+			new FrameworkPropertyMetadata(0, OnExpanderColumnIndexPropertyValueChanged), IsExpanderColumnIndexValid);
+
+		/// <summary>
 		/// Initializes the <see cref="TreeListViewRowPresenter"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -35,6 +41,18 @@
 		public object Content {
 			get { return this.GetValue(TreeListViewRowPresenter.ContentProperty); }
 			set { this.SetValue(TreeListViewRowPresenter.ContentProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the column whose cell displays the expander.
+		/// </summary>
+		/// <value>
+		/// The index of the column whose cell displays the expander, or <c>-1</c> to display no expander.
+		/// The default value is <c>0</c>.
+		/// </value>
+		public int ExpanderColumnIndex {
+			get { return (int)this.GetValue(TreeListViewRowPresenter.ExpanderColumnIndexProperty); }
+			set { this.SetValue(TreeListViewRowPresenter.ExpanderColumnIndexProperty, value); }
 		}
 
 		/// <summary>
@@ -65,7 +83,7 @@
 			}
 
 			// Set the column's expander appearance
-			if (column.Index == 0) cell.IsExpanderVisible = true;
+			if (column.Index == this.ExpanderColumnIndex) cell.IsExpanderVisible = true;
 
 			// Bind the style
 			Binding binding = new Binding("CellStyle");
@@ -73,6 +91,27 @@
 			cell.SetBinding(TreeListViewCell.StyleProperty, binding);
 
 			return cell;
+		}
+
+		/// <summary>
+		/// Returns whether the specified value is valid for the <see cref="ExpanderColumnIndex"/> property.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is <c>-1</c> or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsExpanderColumnIndexValid(object value) {
+			return (int)value >= -1;
+		}
+
+		/// <summary>
+		/// Occurs when the <see cref="ExpanderColumnIndexProperty"/> value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnExpanderColumnIndexPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			TreeListViewRowPresenter presenter = (TreeListViewRowPresenter)obj;
+
+			// The expander is assigned when a cell is created, so any existing cells must be created again
+			if (presenter.Columns != null) presenter.UpdateItems();
 		}
 
 		/// <summary>
